Cutting a data shortcut whose parent is not part of the selection is refused with a message telling the user to cut the parent first. That throws the cut away and makes the user find the parent and start again, although copying already offers to bring missing parents along. Cut should make the same offer: list everything the shortcut depends on, further ancestors included, and take it all on Yes. Answering No must leave the clipboard empty. If some parent cannot be taken along, the current refusal should remain. Children of the added parents should be offered too.

The cut command fills ExchangeDatashorts from SelectedDatashorts and then asks which parents of the selection are absent from that list. If there are any, it shows a message with a single OK button, empties the list, raises the notifications and returns. The user learns what is missing but gets no way to act on it from there. The only advice is the lower text, which says to cut the parents first.

The rule behind the refusal is sound: a cut should not tear a shortcut away from what it depends on. The trouble is that the code knows exactly which shortcuts would satisfy the rule and still discards the operation. The summary on the copy command describes the friendlier treatment, where missing parents are offered for inclusion. I want cut to make that offer while staying stricter about the answer, because a copy without parents leaves the originals in place and a cut does not.

So the message becomes a question when the parents can be supplied. Yes adds them to the exchange list and the cut carries on. Anything else follows the existing route: the list is cleared, HaveExchangeDatashorts and ExchangeDatashorts are notified, CleanClipboardCmd is refreshed and the method returns. I don't treat No as permission to cut the child alone, since that would quietly abolish the rule the present code enforces.

Offering only the immediate parents is not enough. Take B, which depends on A, which depends on R, with only B selected. If GetParent reports one level, adding A alone makes a set that is again missing a parent, R, which is exactly the state the command refuses today. I therefore collect ancestors pass by pass until a pass finds nothing new. If GetParent already returns the whole ancestry, the second pass is simply empty and the result is the same.

That collection needs to end for any input. Every shortcut found is put into the known list before the next pass, and the next pass excludes everything known, so each round must discover something new or stop. Even two shortcuts that name each other as parents cannot keep it running. A parent reached by two routes is reported once, because Except yields distinct values and later passes filter out earlier finds.

The exchange list holds view models, while the dependency search works on data shortcuts, so the parents have to go through GetViewModels, which this class already has. I don't want to assume that it finds one for every shortcut; whether it can come back short still has to be checked. The new code compares what came back with what was missing. If anything is unaccounted for, the user gets the present refusal with its OK button and Hand image, and the clipboard is emptied. Offering a set that would turn out incomplete after a Yes would be worse than refusing.

I keep one MvModel and choose the lower text, buttons and image by that check, instead of writing two nearly identical dialogs. The caption, the upper text and the list are common to both cases. The condition afterwards tests the check as well as the answer, so the refusal does not depend on what a window with only an OK button returns. No new wording is needed, as the question about including dependencies already exists among the localised strings. It speaks of a copy set, which is slightly loose for a cut, but a new resource would mean touching more than this command.

The children step has to follow. At present it looks for children of SelectedDatashorts, which was the same as the whole set as long as a cut never gained parents. Once A joins the set, another child C of A would be left behind without a word. I start the search from ExchangeDatashorts instead, so C is offered too. When no parent has been added, both collections hold the same shortcuts and the offer is what it is today.

That switch carries a trap. The children query is deferred, and it would now read from the very list that the accepted children are probably appended to while the query is being enumerated. Depending on how GetChildrenDatashortcut walks its input, this could fail with a modified collection. Turning the query into a list before the question is asked settles its contents and removes the risk.

Two inputs show the difference. With {B} selected and A as its only parent, the present lines compute {A}, show the refusal and end with an empty exchange list. The new lines compute {A}, ask, and on Yes hold {B, A}; on No the list is empty as before. With the chain up to R, and a GetParent that goes one level, the present message names only A, while the new question names A and R and a Yes gives {B, A, R}. A shortcut with no parents sees neither dialog in either version.

I append parents behind the selection instead of putting them in front, so the first entry remains the shortcut the user picked. Later steps probably take the source project from that entry, and keeping it stable avoids surprises there. One thing I leave alone is an accepted child that has a further parent outside the set: the parent check runs before the children question both now and afterwards, so that case is neither improved nor worsened.

Tests should pin down the answers separately: Yes with a two-level chain puts all three shortcuts in the exchange list, and No leaves it empty. A parent without a view model should still produce the refusal. A further test should include a parent that has a second child and check that this child is offered. The comments on cut and copy need to move with the behaviour, because the copy summary currently sets itself apart from cut by saying that parents are only offered there.

@@ -2,7 +2,8 @@
  * Implements cut, copy and paste of data shortcuts between opened projects, plus grid selection
  * commands and commands on a shortcut's source document. Cut and copy fill the shared
  * ExchangeDatashorts list from SelectedDatashorts and, after asking the user, extend it with
- * related parents or children. They also record in DeleteExchangeDatashorts whether a later paste
+ * related parents or children. A cut that cannot take the parents of the selection along is
+ * dropped. Cut and copy also record in DeleteExchangeDatashorts whether a later paste
  * must remove the originals. Paste reads that list and flag, checks the source project, its XML
  * files and the target datasource, and for a cut across projects checks out the master documents
  * so their references can be repointed. Each shortcut is then moved, added or overwritten in the
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The exchange list is rebuilt from the selection, so a previous cut or copy is discarded
-        /// even when this cut is refused.
+        /// even when this cut is refused or the user declines to include the missing parents.
         /// </summary>
         public void CutShortcutCmdExecute(object parameter)
         {
@@ -39,34 +40,50 @@
                 ExchangeDatashorts.Add(i);
             }
 
-            // GetParent yields the parents of the selected shortcuts, and Except drops those
-            // already in the set. For a selection {B} whose parent A is not selected, notIncluded
-            // is {A} and the cut is refused.
-            var notIncluded = SelectedDatashorts.Select(d => d.DataShortcut).GetParent().Distinct().Except(ExchangeDatashorts.Select(d => d.DataShortcut));
+            // A shortcut is not cut without its parents. For a selection {B} whose parent A is not
+            // selected, notIncluded is {A}, or {A, R} when A in turn depends on R.
+            var notIncluded = GetMissingExchangeParents();
             if (notIncluded.Any())
             {
-                MessageWindow.Show(
+                // The parents are offered only when each of them has a view model to put on the
+                // clipboard. Otherwise the cut is refused.
+                var parents = GetViewModels(notIncluded).ToList();
+                var canInclude = !notIncluded.Except(parents.Select(d => d.DataShortcut)).Any();
+                var result = MessageWindow.Show(
                     new MvModel
                     {
                         Caption = Localisation.Cut,
                         UpperText = Localisation.The_Data_Shortcut_s__are_depend_on_,
                         DatashortcutList = notIncluded.ToList(),
-                        LowerText = Localisation.Please_perform_cut_operation_for_these_shortcut_s__first,
-                        Buttons = MessageBoxButton.OK,
-                        Image = MessageBoxImage.Hand
+                        LowerText = canInclude
+                            ? Localisation.Do_you_want_to_include_the_dependencies_in_copy_set_
+                            : Localisation.Please_perform_cut_operation_for_these_shortcut_s__first,
+                        Buttons = canInclude ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                        Image = canInclude ? MessageBoxImage.Question : MessageBoxImage.Hand
                     });
-                // A refused cut leaves the clipboard empty, and the notifications refresh
-                // bindings, so PasteShortcutCmdCanExecute turns false.
-                ExchangeDatashorts.Clear();
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveExchangeDatashorts));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ExchangeDatashorts));
-                CleanClipboardCmd.RaiseCanExecuteChanged();
-                return;
-            }
-
-            // Children of the selection that are outside the set are only offered. Answering No
-            // keeps the cut with just the selected shortcuts.
-            var notCompleted = SelectedDatashorts.Select(d => d.DataShortcut).GetChildrenDatashortcut().Distinct().Except(ExchangeDatashorts.Select(d => d.DataShortcut));
+
+                if (!canInclude || result != MessageBoxResult.Yes)
+                {
+                    // A refused or declined cut leaves the clipboard empty, and the notifications
+                    // refresh bindings, so PasteShortcutCmdCanExecute turns false.
+                    ExchangeDatashorts.Clear();
+                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveExchangeDatashorts));
+                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ExchangeDatashorts));
+                    CleanClipboardCmd.RaiseCanExecuteChanged();
+                    return;
+                }
+
+                // The parents go behind the selection, so the first entry stays a selected one.
+                foreach (var parent in parents)
+                {
+                    ExchangeDatashorts.Add(parent);
+                }
+            }
+
+            // Children of the selection and of the included parents that are outside the set are
+            // only offered. Answering No keeps the cut without them. The query is evaluated here
+            // because it reads the exchange list, which grows when the children are added.
+            var notCompleted = ExchangeDatashorts.Select(d => d.DataShortcut).GetChildrenDatashortcut().Distinct().Except(ExchangeDatashorts.Select(d => d.DataShortcut)).ToList();
             if (notCompleted.Any())
             {
                 var result = MessageWindow.Show(
@@ -109,7 +126,8 @@
         }
 
         /// <summary>
-        /// Unlike cut, missing parents do not block a copy; they are only offered for inclusion.
+        /// Missing parents are offered for inclusion, as for a cut, but a copy goes ahead without
+        /// them when the user answers No.
         /// </summary>
         public void CopyShortcutCmdExecute(object parameter)
         {
@@ -627,6 +645,29 @@
         #region Auxillary methods
 
         /// <summary>
+        /// Find the shortcuts which the exchange list depends on, directly or through other
+        /// parents, and which are not in the list themselves
+        /// </summary>
+        /// <returns>missing parents, nearest first; empty when nothing is missing</returns>
+        private List<CivilDataShortcut.DataShortcut> GetMissingExchangeParents()
+        {
+            var known = ExchangeDatashorts.Select(d => d.DataShortcut).ToList();
+            var missing = new List<CivilDataShortcut.DataShortcut>();
+
+            // Each pass looks further up from the parents found last. Known shortcuts are never
+            // taken twice, so the loop ends even for a circular dependency.
+            var parents = known.GetParent().Except(known).ToList();
+            while (parents.Any())
+            {
+                missing.AddRange(parents);
+                known.AddRange(parents);
+                parents = parents.GetParent().Except(known).ToList();
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Make a copy of file pointed by datashortcut into folder identified by destinationFodlerOdmaid
         /// </summary>
         /// <param name="projectModel">project which shortcut and its target to copy</param>
